The music loader only reads .mp3 files. Every music folder is searched for "*.mp3" and each clip is requested as MPEG audio, so .ogg and .wav tracks are ignored without any message. A folder of only .ogg files never becomes a bundle, and a "victory.ogg" never becomes the ending theme. Please also load .ogg and .wav files, with the same rules for victory clips, failed loads and bundle creation. When no music is found at all, the overlay should say which file types it looks for. Existing .mp3 setups must behave exactly as they do now.

LoadAllMusic builds the bundle list in two passes. The first pass reads the top of the "music" folder into a bundle named "root folder". The second reads each subdirectory into a bundle named after its path. Both passes get their files with GetFiles("*.mp3"). Both then await LoadAudioClip on each file. That method always builds its request with UnityWebRequestMultimedia.GetAudioClip(path, AudioType.MPEG). MPEG is therefore fixed in two ways: the folder search never returns any other file, and the request could not decode another format even if it got one. Unity's audio request can also decode Ogg Vorbis and WAV if it is told the right AudioType. Those are common formats for ripped or exported game music, and today they are silently skipped.

The effect is easy to show. Take a subfolder holding "a.mp3", "b.ogg" and "victory.wav". Today the bundle gets one track, "a.mp3", and its endingClip keeps an empty name. GetClipForCurrentGame checks that name before using the ending theme, so the rush-complete music never plays for that bundle. A subfolder holding only "x.ogg" fails the TrackCount() > 0 check and never shows in the bundle list. After the change, the first folder gives tracks "a.mp3" and "b.ogg" with "victory.wav" as the ending clip. The second folder becomes a bundle with one track.

Both passes need the same change: loop over more than one pattern and give LoadAudioClip the matching type. The two passes are copies of each other, differing only in which bundle they fill and the log line they write. I would rather not make the same change twice, so I move the per-folder loop into one private async helper, LoadClipsIntoBundle. It takes the DirectoryInfo, the bundle to fill and the log prefix. The root pass passes "adding root clip: " and each subfolder passes "adding clip for " + subDir + ": ". That keeps the debug output word for word as it is now. LoadAllMusic stays an async void and simply awaits the helper where each loop used to be. The isLoadingMusic handling, the TrackCount checks and the final SelectMusicBundleAtIndex(0) all stay as they are.

The supported formats go into one static readonly array of extensions: ".mp3", ".ogg", ".wav". A small switch maps each extension to its AudioType: OGGVORBIS, WAV, or MPEG for ".mp3". The helper loops over the array. For each extension it calls GetFiles("*" + extension) and loads every hit with that extension's type. I take the type from the pattern that found the file, not from FileInfo.Extension. The Windows file search lets a three-letter pattern such as "*.wav" also match a longer extension like ".wave". Reading the type from the pattern sends every file found down the decoder its pattern names, which is how ".mp3" files found by "*.mp3" work today.

I keep one GetFiles call per pattern instead of listing every file and filtering by extension. A filter would change which .mp3 files are picked up. On a case-sensitive file system "*.mp3" does not match "SONG.MP3" today, and a case-insensitive filter would start including it. Keeping the same pattern call leaves .mp3 discovery exactly as it is, with the new types found by the same rules. No file can be returned twice, because the three patterns cannot match the same name.

LoadAudioClip gains an AudioType parameter, which is passed to GetAudioClip in place of the fixed MPEG. The method is private and LoadAllMusic's loops are its only callers, so the signature change touches nothing else. The polling loop, the error logging and the rule that a failed load returns null all stay. A failed .ogg or .wav load therefore behaves like a failed .mp3 load does today. The listing is still added with a null clip. The comment saying so moves into the helper with the loop.

The victory rule needs no new logic. It compares file.Name.Split(".")[0].ToLower() with "victory", so it already ignores the extension. "victory.ogg" and "victory.wav" qualify as well as "victory.mp3". The comment above it names "victory.mp3" specifically, so I reword it to say the extension does not matter. There is one new edge case. A folder could hold both "victory.mp3" and "victory.ogg". Each assignment to bundle.endingClip replaces the last, so the later format in the array wins, which here is the .ogg. That is the same last-one-wins behaviour a folder has today. Within one format, order is still whatever GetFiles returns.

Load order within a bundle changes only when there are mixed formats. All .mp3 tracks come first, then .ogg, then .wav. Tracks are chosen at random from the least-used and inactive clips in GetClipForCurrentGame, so list order does not affect playback. For an all-.mp3 folder the list is exactly what it is today.

The other piece is feedback. When the "music" folder is missing, or holds no files of a type it reads besides victory clips, musicBundles stays empty. OnGUI then draws only the path field, the volume slider and the "Reload music" button, with nothing to say why there are no bundles. I add a label in that case that builds its text from the same extension array: "No music found. Add .mp3, .ogg, .wav files to the music folder". Because it reads the array, the hint cannot go out of date if another format is added later. It sits in the left column at the margin row where the first bundle would be drawn. That space is empty when there are no bundles, and the Reload button starts at half the screen width, so the two do not overlap. It is drawn only when not loading and not hidden by F5, since it lives inside the same branch as the bundle list.

Some things stay unchanged. The "music" folder path, the "root folder" bundle name, the "music/" prefix that OnGUI strips, GetMusicBundle and SelectMusicBundleAtIndex are all untouched. The public fields audioClips and endingClip are filled the same way. The existing music test that drops "a.mp3" and "b.mp3" into a folder should still see exactly those two names and an empty ending clip name.

I looked at whether to store the AudioType on AudioClipListing. Nothing after loading needs it, because the decoded AudioClip is what gets played. Adding a serialized field to a class that also appears on BossState would only add noise, so the type stays local to loading.

A test should pin down a mixed folder. Given "a.mp3", "b.ogg" and "victory.wav", the bundle should list "a.mp3" and "b.ogg" as tracks and have "victory.wav" as its ending clip. A folder holding only one .ogg file should produce a bundle.

A second case should cover an .mp3-only folder and check that the track names and ending clip are the same as before. A third should check that a "music" folder with no supported files leaves musicBundles empty.

The GUI label is hard to unit-test. It is enough to note that it depends only on musicBundles.Count == 0 inside the non-loading branch.

@@ -22,6 +22,10 @@
 
 	public List<MusicBundleListing> musicBundles = new List<MusicBundleListing>();
 	public int selectedMusicBundle = 0;
+
+	// Extensions read from the music folders, in load order. Each is searched with its own "*"
+	// pattern, so which files match follows the platform just as the ".mp3" search always has.
+	private static readonly string[] supportedAudioExtensions = { ".mp3", ".ogg", ".wav" };
 	
 	public List<AudioClipListing> audioClips = new List<AudioClipListing>();
 
@@ -78,23 +82,7 @@
 			return;
 		}
 		MusicBundleListing rootListing = GetMusicBundle("root folder");
-		FileInfo[] mainFiles = main.GetFiles("*.mp3");
-		foreach (FileInfo file in mainFiles) {
-			AudioClipListing listing = new AudioClipListing();
-			listing.name = file.Name;
-			listing.path = file.FullName;
-			// Clips load one at a time. A failed load leaves clip null, but the listing is still
-			// added.
-			listing.clip = await LoadAudioClip(listing.path);
-			// "victory.mp3", in any case, becomes the ending clip and is not counted as a track. A
-			// folder that holds only that file is not added as a bundle.
-			if (file.Name.Split(".")[0].ToLower() == "victory") {
-				rootListing.endingClip = listing;
-			} else {
-				Debug.Log("adding root clip: " + listing.name);
-				rootListing.AddClip(listing);
-			}
-		}
+		await LoadClipsIntoBundle(main, rootListing, "adding root clip: ");
 
 		if (rootListing.TrackCount() > 0) {
 			musicBundles.Add(rootListing);
@@ -106,19 +94,7 @@
 			Debug.Log("checking subdirectory " + subDir);
 			MusicBundleListing musicBundle = GetMusicBundle(subDir);
 			DirectoryInfo subDirectory = new DirectoryInfo(subDir);
-			FileInfo[] subFiles = subDirectory.GetFiles("*.mp3");
-			foreach (FileInfo file in subFiles) {
-				AudioClipListing listing = new AudioClipListing();
-				listing.name = file.Name;
-				listing.path = file.FullName;
-				listing.clip = await LoadAudioClip(listing.path);
-				if (file.Name.Split(".")[0].ToLower() == "victory") {
-					musicBundle.endingClip = listing;
-				} else {
-					Debug.Log("adding clip for " + subDir + ": " + listing.name);
-					musicBundle.AddClip(listing);
-				}
-			}
+			await LoadClipsIntoBundle(subDirectory, musicBundle, "adding clip for " + subDir + ": ");
 
 			if (musicBundle.TrackCount() > 0) {
 				musicBundles.Add(musicBundle);
@@ -145,9 +121,51 @@
 		endingClip = bundle.endingClip;
 	}
 
-	private async Task<AudioClip> LoadAudioClip(string path) {
+	/// <summary>
+	/// Loads every supported audio file in the directory into the bundle, one extension after
+	/// another in supportedAudioExtensions order. logPrefix is written before each track name.
+	/// </summary>
+	private async Task LoadClipsIntoBundle(DirectoryInfo directory, MusicBundleListing bundle, string logPrefix) {
+		foreach (string extension in supportedAudioExtensions) {
+			// The type comes from the pattern that found the file, not from the file's own
+			// extension.
+			AudioType audioType = AudioTypeForExtension(extension);
+			FileInfo[] files = directory.GetFiles("*" + extension);
+			foreach (FileInfo file in files) {
+				AudioClipListing listing = new AudioClipListing();
+				listing.name = file.Name;
+				listing.path = file.FullName;
+				// Clips load one at a time. A failed load leaves clip null, but the listing is
+				// still added.
+				listing.clip = await LoadAudioClip(listing.path, audioType);
+				// "victory" with any supported extension, in any case, becomes the ending clip and
+				// is not counted as a track. A folder that holds only that file is not added as a
+				// bundle. If several formats are present, the last one loaded wins.
+				if (file.Name.Split(".")[0].ToLower() == "victory") {
+					bundle.endingClip = listing;
+				} else {
+					Debug.Log(logPrefix + listing.name);
+					bundle.AddClip(listing);
+				}
+			}
+		}
+	}
+
+	private static AudioType AudioTypeForExtension(string extension) {
+		switch (extension) {
+			case ".ogg":
+				return AudioType.OGGVORBIS;
+			case ".wav":
+				return AudioType.WAV;
+			case ".mp3":
+			default:
+				return AudioType.MPEG;
+		}
+	}
+
+	private async Task<AudioClip> LoadAudioClip(string path, AudioType audioType) {
 		AudioClip clip = null;
-		using (UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip(path, AudioType.MPEG)) {
+		using (UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip(path, audioType)) {
 			uwr.SendWebRequest();
 				
 			// wrap tasks in try/catch, otherwise it'll fail silently
@@ -480,6 +498,13 @@
 						SelectMusicBundleAtIndex(i);
 					}
 				}
+			}
+
+			// With nothing loaded the bundle list is empty, so say which files are looked for.
+			if (musicBundles.Count == 0) {
+				GUI.Label(new Rect(0, margin, Screen.width * 0.5f, rowHeight),
+					"No music found. Add " + string.Join(", ", supportedAudioExtensions) + " files to the music folder"
+				);
 			}
 
 			if (GUI.Button(new Rect(Screen.width * 0.5f, margin, Screen.width * 0.25f, rowHeight), "Reload music")) {
